Every eye door is equally tough today. Its eye always falls at three hits, keeps all its damage when Samus walks off and it shuts again, and still takes shots while shut once it has been open. Whoever places an eye door should be able to choose how many hits that door's eye needs, how many hits it recovers each time it shuts again, and whether a shut eye turns shots away with the rejected-shot sound. Impossible numbers should be refused. Eye doors placed without any such choice must behave exactly as now, so existing rooms keep their balance.

The toughness of the eye is baked into the hit handling. The number three stands there twice as code: a destroying shot sets HitCounter to 3, and the test that chooses between flinching and destruction is HitCounter < 3. The summary and the comment repeat the number in prose. Nothing about an individual eye can shift it, because the constructor accepts only an orientation and a door.

The second fixed thing is what happens when a watching eye shuts. The present lines set Phase to Closed and play the Closed sequence, and that is all. HitCounter is untouched, so two hits landed before Samus leaves are still two hits when she returns. TakesShots is untouched as well. Opening the eye sets it to true, and shutting does not take it back, so a shut eye that has been open once still lets a strike through the check in React.

I don't want to call either of these a bug. Rooms are probably balanced around them, and a player who chips at the door from a distance may rely on them. What is missing is a choice. A room that wants a sturdier guardian, or one that punishes retreating, has nothing to set, so the right shape is an option whose default reproduces the present numbers and flow.

I gather the settings in one small immutable type, EyeDoorToughness, instead of adding three loose constructor parameters to the eye. The three belong together: a high hit count means little if the player can wear it down through a shut eye, and recovery means little if shots land during it. A named Ordinary value also gives the existing behaviour a single home, with the three written as code once.

The constructor of EyeDoorEyeObject takes the toughness as an optional last argument and falls back to Ordinary. Eye doors are placed today by constructing the eye with just an orientation and a placed door, and that call keeps compiling and gets the same eye. Making the argument mandatory would force a decision on a caller that has no reason to make one yet.

An alternative is to keep the threshold fixed and let someone raise the difficulty by starting HitCounter below zero, since its setter is internal. That works for flinching hits, but it makes the counter lie about how many hits have landed. It also can't express recovery or rejection. I prefer a counter that starts at zero and a limit that varies.

For the counting itself, both uses of three become Toughness.HitsToDestroy. With Ordinary, a flinching shot at 0 gives 1, and 1 < 3 flinches, exactly as before; a flinching shot at 2 gives 3, which is not below 3, so the eye is destroyed. With a toughness of five, the same shot at 2 gives 3, 3 < 5 holds, and the eye flinches. A destroying shot at 0 gives 5 there and ends the fight at once, so shots of that kind keep their meaning however sturdy the eye is.

Recovery is a number and not a yes-or-no switch, because a partial setback is a useful middle ground and a full one is simply a large enough number. Shutting subtracts it and clamps at zero. With two hits landed and a recovery of one, the counter goes from 2 to 1; with a recovery of five it goes to 0, not to -3. Without the clamp, walking away would leave the eye tougher than a fresh one. With Ordinary the subtraction is zero, so a count of 2 stays 2.

Recovery happens once, at the moment of shutting, and not on each pass of the Closed sequence. Tying it to the loop would make the amount depend on how long Samus stays away, which is harder to reason about when designing a room. One retreat costs one fixed amount. For the same reason I leave alone the case where a shut eye simply plays Closed again.

Rejecting shots needs more than clearing TakesShots. The check in React short-circuits, so while TakesShots is false a landed strike is never taken; it stays pending. If shutting only cleared the flag, a shot fired at the shut eye would wait and then count as soon as the eye opened, which is the opposite of turning it away. So when the option is on and the phase is Closed, React takes the strike itself, queues the rejected-shot sound if there was one, and returns false so that the sequence still steps.

I tie that branch to the Closed phase and not to TakesShots being false, because the flag is not specific to a shut eye: it also has to be false before the first opening, and probably once the eye is destroyed. A rejected sound from an eye that is already falling apart would be odd. It does mean the option covers the very first wait too, before the eye has ever opened, which is what a shut eye turning shots away ought to mean. I still clear TakesShots on shutting, so that the property tells the truth to anything that reads it.

The invalid settings are few. An eye needing zero hits would still need one to be noticed, so the number would be misleading, and a negative recovery would add damage for walking away. Both throw ArgumentOutOfRangeException when the toughness is built, close to the mistake and not midway through a fight. One hit is legal, and there the first flinching shot gives 1, 1 < 1 fails, and the eye is destroyed without a flinch.

Several comments have to follow the behaviour. The summary on Hit and the comment on the count both promise three, which is now only the ordinary eye. The comment in Open says hits land only after the eye first opens; that still holds, but opening now also restores shots to an eye that stopped taking them when it shut, so I say so there.

Tests should pin the default first: two flinching hits, a retreat, and one more hit still destroy an eye built without a toughness. Then a sturdier eye should flinch at three and fall at its own limit, and a destroying shot should end it from zero. Recovery should be checked both partially and past zero. For rejection, the case that matters most is a shot landing on the shut eye just before it opens: it should make the rejected sound once and leave HitCounter where it was. Last, the two refused settings should throw.

@@ -41,6 +41,53 @@
 }
 
 /// <summary>
+/// How much an eye stands before its door opens, and what shutting again does
+/// to the fight.
+/// </summary>
+internal sealed class EyeDoorToughness
+{
+    /// <summary>
+    /// The eye of a door placed without a toughness of its own: three hits destroy it, it recovers
+    /// none of them, and once it has opened it goes on taking shots even while shut.
+    /// </summary>
+    internal static EyeDoorToughness Ordinary { get; } = new(hitsToDestroy: 3);
+
+    /// <summary>
+    /// How many flinching hits destroy the eye. A hit that destroys at once ignores it.
+    /// </summary>
+    internal int HitsToDestroy { get; }
+
+    /// <summary>
+    /// How many hits the eye recovers each time it shuts again; a number at least as large as the
+    /// hits landed recovers them all.
+    /// </summary>
+    internal int HitsRecoveredWhenShut { get; }
+
+    /// <summary>
+    /// Whether a shut eye turns shots away with the rejected-shot sound. This covers the wait
+    /// before it first opens as well as every later one.
+    /// </summary>
+    internal bool RejectsShotsWhileShut { get; }
+
+    internal EyeDoorToughness(int hitsToDestroy, int hitsRecoveredWhenShut = 0, bool rejectsShotsWhileShut = false)
+    {
+        if (hitsToDestroy < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hitsToDestroy), hitsToDestroy, "An eye needs at least one hit to be destroyed.");
+        }
+        if (hitsRecoveredWhenShut < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hitsRecoveredWhenShut), hitsRecoveredWhenShut, "An eye cannot recover fewer than no hits.");
+        }
+        HitsToDestroy = hitsToDestroy;
+        HitsRecoveredWhenShut = hitsRecoveredWhenShut;
+        RejectsShotsWhileShut = rejectsShotsWhileShut;
+    }
+}
+
+/// <summary>
 /// The eye door's look-and-shoot cycle rides on the sequence it plays; each
 /// phase decides what comes next when its sequence ends. Closed loops until
 /// Samus comes near, which opens the eye; it then watches, and blinks while she
@@ -62,14 +109,21 @@
     internal bool TakesShots { get; set; }
 
     /// <summary>
+    /// What this eye stands; <see cref="EyeDoorToughness.Ordinary"/> unless it was placed with
+    /// another.
+    /// </summary>
+    internal EyeDoorToughness Toughness { get; }
+
+    /// <summary>
     /// Plays nothing yet: its first update ends the empty sequence in the Placed phase, and the
-    /// looking begins.
-    /// </summary>
-    internal EyeDoorEyeObject(EyeDoorOrientation orientation, PlacedDoor door)
+    /// looking begins. Without a toughness it is an ordinary eye.
+    /// </summary>
+    internal EyeDoorEyeObject(EyeDoorOrientation orientation, PlacedDoor door, EyeDoorToughness toughness = null)
         : base(EyeDoorSequenceDefinitions.Segments)
     {
         Orientation = orientation;
         Door = Ensure.NotNull(door, nameof(door));
+        Toughness = toughness ?? EyeDoorToughness.Ordinary;
     }
 
     /// <summary>
@@ -94,6 +148,15 @@
     /// </summary>
     private bool React(RoomObjectPlace place, RoomObjectStepContext context)
     {
+        if (Toughness.RejectsShotsWhileShut && Phase == EyeDoorEyePhase.Closed)
+        {
+            // The strike is taken here even though it does nothing. Left alone it would be kept,
+            // and would count as soon as the eye opened.
+            if (_strike.Take() is not null) context.RoomObjects.EyeDoors.QueueRejectedShotSound();
+            // Returning false lets the base still step the Closed sequence, so shooting a shut eye
+            // never delays its opening.
+            return false;
+        }
         // The short-circuit means that while the eye is not taking shots, a strike that has landed
         // is not taken here at all.
         if (!TakesShots || _strike.Take() is not { Family: var family }) return false;
@@ -145,8 +208,7 @@
                 }
                 else
                 {
-                    Phase = EyeDoorEyePhase.Closed;
-                    Play(EyeDoorSequenceDefinitions.Closed, place, context);
+                    Shut(place, context);
                 }
             },
             [EyeDoorEyePhase.Opening] = (place, context) => Watch(place, context),
@@ -180,10 +242,26 @@
         }
     }
 
+    /// <summary>
+    /// Samus went out of reach while the eye watched: it shuts, and recovers or
+    /// stops taking shots as its toughness says.
+    /// </summary>
+    private void Shut(RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        // This happens once per shutting, not each time the Closed sequence loops. The count stops
+        // at zero, so walking away never leaves the eye tougher than a fresh one.
+        HitCounter = Math.Max(0, HitCounter - Toughness.HitsRecoveredWhenShut);
+        // The ordinary eye leaves TakesShots as it is, so it can still be hit while shut.
+        if (Toughness.RejectsShotsWhileShut) TakesShots = false;
+        Phase = EyeDoorEyePhase.Closed;
+        Play(EyeDoorSequenceDefinitions.Closed, place, context);
+    }
+
     private void Open(RoomObjectPlace place, RoomObjectStepContext context)
     {
         // In this class, this is the only place shots start counting, so hits land only after the
-        // eye first opens.
+        // eye first opens. An eye that stopped taking shots when it shut takes them again from
+        // here.
         TakesShots = true;
         Phase = EyeDoorEyePhase.Opening;
         Play(EyeDoorSequenceDefinitions.Opening, place, context);
@@ -206,8 +284,9 @@
     }
 
     /// <summary>
-    /// Sounds and smokes the hit, then counts it: below three hits the eye
-    /// flinches; at three the door is recorded opened and the eye is destroyed.
+    /// Sounds and smokes the hit, then counts it: below the hits its toughness
+    /// asks for the eye flinches; at that number the door is recorded opened and
+    /// the eye is destroyed.
     /// </summary>
     private void Hit(RoomObjectPlace place, RoomObjectStepContext context, EyeDoorHit hit)
     {
@@ -217,16 +296,17 @@
         context.QueueSound(EyeDoorSequenceDefinitions.HitSound, EyeDoorSequenceDefinitions.HitSoundPriority);
         objects.SpawnTwoSmoke(place, Orientation);
         objects.SpawnTwoSmoke(place, Orientation);
-        // Flinches adds one, and DestroysAtOnce jumps straight to three, so the count never passes
-        // three. For example, 0 becomes 1 and then 2, each time with a flinch, and the next hit
-        // makes 3. A destroying hit at 0 or at 2 also gives 3.
+        // Flinches adds one, and DestroysAtOnce jumps straight to HitsToDestroy, so the count never
+        // passes that number. For example, an ordinary eye goes from 0 to 1 and then 2, each time
+        // with a flinch, and the next hit makes 3. A destroying hit at 0 or at 2 also gives 3. An
+        // eye that needs only one hit never flinches.
         HitCounter = hit switch
         {
             EyeDoorHit.Flinches => HitCounter + 1,
-            EyeDoorHit.DestroysAtOnce => 3,
+            EyeDoorHit.DestroysAtOnce => Toughness.HitsToDestroy,
             _ => throw new InvalidOperationException($"Undefined {nameof(EyeDoorHit)} {hit}.")
         };
-        if (HitCounter < 3)
+        if (HitCounter < Toughness.HitsToDestroy)
         {
             Phase = EyeDoorEyePhase.Flinching;
             Play(EyeDoorSequenceDefinitions.Flinching, place, context);
